The level state class accepts impossible input without a word. A negative reward quietly takes money away and forces a tutorial for the lowered total. Spending more than the player holds drives the balance below zero. Negative damage heals the base. A win with no lives left is dropped silently. A level can also end twice, so both the lose and the win handlers may run. Bad calls like these should be refused or reported with a clear message that names the call and the values involved. Otherwise bugs in towers, enemies or scenarios show up later as a wrong balance or a confused end screen.

This class holds the running state of a level, and every change to it goes through a handful of static methods. None of them checks its input. AddMoney adds whatever it is given, forces the tutorial keyed by the new total, and raises OnMoneyChanged. SpendMoney subtracts whatever it is given and raises the same event. RemoveLife subtracts damage as long as lives are above zero. WinGame and LoseGame set the state to GAMEOVER and invoke their events. The only guard anywhere is the Lifes <= 0 check in RemoveLife and WinGame, and the WinGame one returns without telling anyone.

The weakest spot is money. Take Money at 50 and a call to AddMoney(-25). Today Money becomes 25, the tutorial "Money_25" is forced, and listeners are told the balance changed. Nothing shows that a negative reward came in, even though it is almost certainly a mistake in whatever computed the reward. Enemies probably hand their Reward field to AddMoney, so a mistyped prefab value is enough to cause this. From now on such a call logs an error through Debug.LogError that names the method and the value and points at SpendMoney. Then it returns before touching Money, the tutorial or the event.

SpendMoney has the mirror problem and one more. A negative count gives money away, and a count larger than the balance drives Money below zero. With Money at 80, SpendMoney(120) today leaves -40 and raises OnMoneyChanged. The tower cloud UI compares install prices against GameProcessManager.Money, so a negative balance disables buttons in a way nobody can explain. Under the new code the same call logs "GameProcessManager.SpendMoney: cannot spend 120, only 80 available.", leaves Money at 80 and raises no event. Spending exactly the balance is still allowed, because the check is count > Money and not >=. A player who buys a tower with their last coins still can.

I thought about clamping instead, so that SpendMoney(120) would take Money to zero. That would hide the real bug, which is a purchase that was never affordable, and it would hand out a tower at a discount. Refusing the whole operation keeps the balance honest. The UI already checks prices against Money before it enables buttons, so callers that do the right thing never reach the refusal. I also thought about returning a bool from SpendMoney. Every caller uses it as a statement today and the void signature works for them, so I keep it void. The log entry carries the information.

RemoveLife gets the same treatment for negative damage. A negative BaseDamage would otherwise add lives. The call logs an error and returns. I leave the existing rule alone: a non-negative hit is skipped once lives are at zero or below, and a hit that crosses zero still applies in full, so 2 lives minus 3 still gives -1. I do not log when lives are already gone. Enemies can keep reaching the base after the level is lost, and a warning for each of them would only be noise. The comment above the check still says damage is ignored only once lives are at or below zero. That stops being true with the new guard, so I reword it to speak of non-negative hits.

WinGame already ignores the call when Lifes <= 0, and the comment says so. The behaviour stays. I only add a Debug.LogWarning that gives the current Lifes value and suggests LoseGame, and I extend the comment to say the ignored call is reported. A scenario that tries to win a level the player has already lost is a logic error worth seeing. It is not an exception, though, so a warning fits better than an error.

The bigger gap at the end of a level is that nothing stops it from ending twice. LoseGame sets GAMEOVER and invokes OnLoseGame. If the last wave then finishes and something calls WinGame while lives are still positive, WinGame sets GAMEOVER again and invokes OnWinGame. GameStateController subscribes to both, and its win handler pays out LevelCompleteReward through ProgressManager. So a double end can run the lose screen and then credit a win. Both methods now check whether State is already GAMEOVER. If it is, they log a warning and return. The first end of a level wins and any later one is reported and dropped.

This depends on State being PLAY while a level runs. Reset sets it to PLAY, and GameStateController calls Reset, probably when a level is loaded or reloaded. Whether the very first level of a session goes through Reset before play still has to be checked. If it does not, the default value of the GameStates enum decides the starting state. I do not want to change the field's initial value as part of this work, because other code may read State before Reset runs.

SetMoney and SetLifes take the starting values of a level. A negative start fund makes no sense now that SpendMoney keeps the balance at zero or above. So SetMoney logs an error and uses 0, and the level can still start in a consistent state. For SetLifes I only log when startLifes <= 0 and still store the value. No replacement value is clearly right. A level started with no lives can never be won, because WinGame refuses, and the message says exactly that. LevelSettingsInitializer assigns Lifes directly rather than through SetLifes, so this check only covers callers of the method.

The header comment describes the money methods and the two end-of-game methods, and it would be incomplete after these changes. I extend it. It now says that negative amounts and overspending are rejected with an error and change nothing, and that once the state is GAMEOVER a further WinGame or LoseGame is ignored with a warning. The part about Reset dropping subscribers stays as it is.

Every error message follows one pattern: the class and method name, what was wrong, and the offending value. The messages use string concatenation, as the tutorial key in AddMoney already does. Debug comes from UnityEngine, which the file already imports, so nothing new has to be imported. Valid calls run exactly as before. Positive rewards, affordable purchases, non-negative damage, a single win with lives left and a single loss all still change the state, force the tutorial and raise the same events in the same order.

Tests should pin down each boundary. AddMoney(-1) leaves Money unchanged and raises no OnMoneyChanged. SpendMoney with count equal to Money succeeds and leaves zero, and count one above Money is refused. SpendMoney(-5) is refused. RemoveLife(-2) leaves Lifes unchanged, and RemoveLife(3) on 2 lives still gives -1. LoseGame followed by WinGame with positive lives invokes OnLoseGame once and never OnWinGame. WinGame followed by LoseGame invokes OnWinGame once and never OnLoseGame. After Reset and a fresh subscription, a new LoseGame fires again. SetMoney(-10) gives Money 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the static state of the level in progress: money, lives, enemy path, game state, screen
  * anchors, tower level caps, allowed upgrades and level rewards. Money changes go through AddMoney
- * and SpendMoney, which raise OnMoneyChanged. AddMoney also forces the tutorial keyed by the new
- * total. WinGame and LoseGame set the state to GAMEOVER and raise their events, which
- * GameStateController handles. Reset drops every event subscriber and restores PLAY, so scene
+ * and SpendMoney, which raise OnMoneyChanged. A negative amount, or spending more than Money
+ * holds, is rejected with an error and changes nothing. AddMoney also forces the tutorial keyed by
+ * the new total. WinGame and LoseGame set the state to GAMEOVER and raise their events, which
+ * GameStateController handles; once the state is GAMEOVER a further WinGame or LoseGame is ignored
+ * with a warning. Reset drops every event subscriber and restores PLAY, so scene
  * objects have to subscribe again after it.
  */
 using UnityEngine;
@@ -45,6 +47,15 @@
 
     public static void AddMoney(int reward)
     {
+        // A negative reward would silently take money away and force a tutorial keyed by the
+        // lowered total; taking money has to go through SpendMoney instead.
+        if (reward < 0)
+        {
+            Debug.LogError("GameProcessManager.AddMoney: reward must not be negative, got " + reward
+                + ". Use SpendMoney to take money away.");
+            return;
+        }
+
         Money += reward;
 
         // The key is built from the new total: with 50 money, a reward of 25 forces "Money_75".
@@ -58,6 +69,22 @@
 
     public static void SpendMoney(int count)
     {
+        if (count < 0)
+        {
+            Debug.LogError("GameProcessManager.SpendMoney: amount must not be negative, got " + count
+                + ". Use AddMoney to give money.");
+            return;
+        }
+
+        // Callers are expected to check the price against Money first; spending more than is
+        // available is refused so the balance never drops below zero.
+        if (count > Money)
+        {
+            Debug.LogError("GameProcessManager.SpendMoney: cannot spend " + count + ", only " + Money
+                + " available.");
+            return;
+        }
+
         Money -= count;
 
 		if (OnMoneyChanged != null)
@@ -68,8 +95,14 @@
 
     public static void RemoveLife(int damage)
     {
-        // Damage is ignored only once lives are already at or below zero. A hit that crosses zero
-        // still applies in full, so 2 lives minus 3 gives -1.
+        if (damage < 0)
+        {
+            Debug.LogError("GameProcessManager.RemoveLife: damage must not be negative, got " + damage + ".");
+            return;
+        }
+
+        // A non-negative hit is ignored only once lives are already at or below zero. A hit that
+        // crosses zero still applies in full, so 2 lives minus 3 gives -1.
         if (Lifes <= 0)
         {
             return;
@@ -81,9 +114,19 @@
     public static void WinGame()
     {
         // WinGame does nothing when no lives remain, so the state and the win event stay
-        // untouched.
+        // untouched. The level should be lost instead, so the ignored call is reported.
         if (Lifes <= 0)
         {
+            Debug.LogWarning("GameProcessManager.WinGame: ignored because no lives remain (Lifes = "
+                + Lifes + "). Call LoseGame instead.");
+            return;
+        }
+
+        // A game that has already ended must not end a second time, or both the lose and the
+        // win handlers would run for the same level.
+        if (State == GameStates.GAMEOVER)
+        {
+            Debug.LogWarning("GameProcessManager.WinGame: ignored because the game is already over.");
             return;
         }
 
@@ -96,6 +139,12 @@
 
     public static void LoseGame()
     {
+        if (State == GameStates.GAMEOVER)
+        {
+            Debug.LogWarning("GameProcessManager.LoseGame: ignored because the game is already over.");
+            return;
+        }
+
         State = GameStates.GAMEOVER;
         if (OnLoseGame != null)
         {
@@ -105,11 +154,24 @@
 
     public static void SetMoney(int startFunds)
     {
+        if (startFunds < 0)
+        {
+            Debug.LogError("GameProcessManager.SetMoney: start money must not be negative, got " + startFunds
+                + ". Using 0 instead.");
+            startFunds = 0;
+        }
+
         Money = startFunds;
     }
 
     public static void SetLifes(int startLifes)
     {
+        if (startLifes <= 0)
+        {
+            Debug.LogError("GameProcessManager.SetLifes: start lives must be positive, got " + startLifes
+                + ". The level could not be won.");
+        }
+
         Lifes = startLifes;
     }
 
